The delUser tests only delete the single user in the table, so nothing shows that deleting one user leaves the other users and their role links alone. A delete that matched too broadly would still pass. We need cases that check a deletion is limited to the given ID, including an ID nobody holds, because an over-wide delete would silently wipe accounts.

DelUserRemovesUserAndRoleLink seeds only zhang with ID 2, calls Users.delUser("2") and then checks two things. getUsers returns no rows, and GetScalar over IEDP_UserRole returns null. Both checks would also hold if delUser emptied both tables regardless of the ID it was given. Nothing in the class shows whether the deletion is limited to that ID. That is the behaviour that matters most for a user administration screen, and it is the gap I want to close.

I want the role table checked by count, not by the first UserID only. A single GetScalar of UserID shows that some row exists, but it does not show that exactly one is left. I plan a small private helper next to AddUser that runs select count(*) against IEDP_UserRole through the same Singleton<DataProviderService>.Instance.GetScalar the existing test already uses. The provider decides the numeric type count(*) comes back as, probably Int64 under the configured database, so the helper passes the value through Convert.ToInt64. The comparisons then use long literals such as 1L and don't depend on the boxed type. I keep the existing null check in the original test as it stands, because it still says something useful: no role rows remain after the last user goes.

The first new case seeds zhang with ID 2 and li with ID 3, then deletes "2". I deliberately avoid ID 1 and the account admin. getEnableUsers leaves the admin out, and I don't want the check to depend on which of the two it filters on. Today the only claim is that an emptied table follows a delete. After the change, the expectations are specific. getEnableUsers lists a single row, with UserName li and Quanxian Operator, because AddUser gives role 2 and Operator is the text shown for role 2. RoleLinkCount returns 1L. The remaining UserID in IEDP_UserRole, read through Convert.ToInt64, is 3L. The Quanxian value is a useful extra check, because it probably comes from joining the user to its role link. So it shows that li's link survived and still points at the right role.

The second case covers an ID nobody holds. It seeds zhang with ID 2, calls delUser("9"), and expects getUsers to still hold one row and RoleLinkCount to still be 1L. I expect delUser to simply run its deletes and match nothing rather than throw. It takes a free ID the same way it takes a used one, but that is an inference and the test pins it down.

No production code and no existing assertion changes. Each test still starts from the schema rebuilt in the constructor, so the IDs 2, 3 and 9 cannot collide with leftovers. The existing comment about GetScalar returning null stays true, because that test keeps its single user.

@@ -38,6 +38,13 @@
             Assert.True(Users.addUser(id, account, account + " 全名", "pwd" + id, null, 2, "Y", "N"));
         }
 
+        private static long RoleLinkCount()
+        {
+            // Counts the rows of IEDP_UserRole, converted because the provider decides the
+            // numeric type that count(*) comes back as.
+            return Convert.ToInt64(Singleton<DataProviderService>.Instance.GetScalar("select count(*) from IEDP_UserRole"));
+        }
+
         [Fact]
         public void GetUsersListsAllUsers()
         {
@@ -120,6 +127,32 @@
             Assert.Equal(0, Users.getUsers().Tables[0].Rows.Count);
             // GetScalar returning null shows that IEDP_UserRole has no rows left.
             Assert.Null(Singleton<DataProviderService>.Instance.GetScalar("select UserID from IEDP_UserRole"));
+        }
+
+        [Fact]
+        public void DelUserKeepsTheOtherUsersAndTheirRoleLinks()
+        {
+            AddUser(2, "zhang");
+            AddUser(3, "li");
+            Users.delUser("2");
+            // Only zhang goes; li stays listed with role 2 shown as Operator, and exactly one
+            // role link is left, the one for ID 3.
+            DataTable users = Users.getEnableUsers().Tables[0];
+            Assert.Single(users.Rows);
+            Assert.Equal("li", users.Rows[0]["UserName"]);
+            Assert.Equal("Operator", users.Rows[0]["Quanxian"]);
+            Assert.Equal(1L, RoleLinkCount());
+            Assert.Equal(3L, Convert.ToInt64(Singleton<DataProviderService>.Instance.GetScalar("select UserID from IEDP_UserRole")));
+        }
+
+        [Fact]
+        public void DelUserWithAFreeIdChangesNothing()
+        {
+            AddUser(2, "zhang");
+            // No user has ID 9, so zhang and its role link stay.
+            Users.delUser("9");
+            Assert.Single(Users.getUsers().Tables[0].Rows);
+            Assert.Equal(1L, RoleLinkCount());
         }
 
         [Fact]
